When a selected face has no pick point, the engraving command stops without a word: the remaining selected faces are left untouched, and a stray datum line stays in the part. The user should be told which body's face was skipped, nothing should be added for that face, and the other faces should still be processed.

Both the planar and the cylindrical branch ask the active context for the selection point of `my_select`, and both answer a null with a bare `return`. Since that sits inside the loop over the selection, one face without a point ends the whole command, and nothing tells the user why. The lookup also comes after `DatumLine.Create`, so the face that is given up on has already put a line in the part.

Take three planar faces A, B and C, visited in that order, where only B has no point. Under the present lines A goes through, B gets a datum line and then triggers the `return`, and C is never looked at, all in silence. With the new lines A goes through, B produces a message carrying its body's name and leaves no datum line, and C is handled normally. With a single cylindrical face and no point, today's result is one orphan line and no explanation; afterwards it is one message and an unchanged part.

Turning each `return` into a message plus `continue` would fix the silence, but it would duplicate the text and still leave the line behind. Both branches make the same call with the same argument, so I do it once, ahead of `DatumLine.Create`, and let both use the resulting `p_select`. The local `context` served only that call in each branch, so it goes too. The message is in French, like the command's drawing-sheet warning, and names the body because a face alone gives the user little to go on. I show it per skipped face rather than gathering a summary: that can mean several boxes for a large selection, but a missing point is probably rare.

When every face has a point, the value reaching `TransformToMaster` comes from the same call, only made slightly earlier. A check should cover a mixed selection with the pointless face in the middle, once planar and once cylindrical, and confirm one message, no datum line for that face, and the later face processed.

@@ -110,6 +110,17 @@
                         // below.
                         var surfaceEvaluation = face.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
                         dirface = surfaceEvaluation.Normal.UnitVector.Direction;
+                        // The pick point locates the engraving on planar and cylindrical faces
+                        // alike. A face without one is reported and skipped before anything is
+                        // added to the part for it; the remaining faces are still processed.
+                        Point? p_select = Window.ActiveWindow.ActiveContext.GetSelectionPoint(my_select);
+                        if (p_select == null)
+                        {
+                            MessageBox.Show("Aucun point de sélection sur une face du corps \"" + localbody.Name +
+                                            "\" : cette face est ignorée.");
+                            continue;
+                        }
+
                         // One datum line through the world origin along the normal is added to the
                         // part for each processed face.
                         DatumLine.Create(part, "Line", Line.Create(Point.Origin, dirface));
@@ -118,11 +129,6 @@
                             Frame f = plane.Frame;
                             Direction _dirx = f.DirX;
                             Direction _diry = f.DirY;
-                            InteractionContext context = Window.ActiveWindow.ActiveContext;
-                            Point? p_select = context.GetSelectionPoint(my_select);
-                            // A missing pick point returns from the whole command, so any
-                            // remaining selected faces are not processed.
-                            if (p_select == null) return;
                             // Maps the pick point from the occurrence into master coordinates, the
                             // space in which the face's plane is expressed.
                             Point p = my_select.TransformToMaster * p_select.Value;
@@ -162,9 +168,6 @@
                         if (plane == null)
                         {
                             Line line = face.Shape.GetGeometry<Cylinder>().Axis;
-                            InteractionContext context = Window.ActiveWindow.ActiveContext;
-                            Point? p_select = context.GetSelectionPoint(my_select);
-                            if (p_select == null) return;
                             Point p = my_select.TransformToMaster * p_select.Value;
                             // For a cylinder, the picked point is projected onto the axis; the
                             // direction from the axis to the point is radial. For example, axis Z
